A `LeapfrogRandomStreams` collection can only be started from a seed and a generator type, or from a generator type and the system clock. A program that already holds a `RandomNumberStream` and has drawn from it cannot split the rest of that sequence into leapfrog streams. Starting again from the same seed repeats numbers it has already used.

Let callers construct the collection from an existing stream, the number of streams and the stream length, in that order. The split should begin at the stream's current position and leave the caller's stream untouched. Collections built from a seed must give the same numbers as today.

The seeded constructor does three things in one body. It records the stream length, creates a fresh `RandomNumberStream` in `rng_`, and fills `streams_` with one `LeapfrogStream` per index, each taken from `rng_`. The clock constructor only forwards to it with the current millisecond as seed. In both cases the base generator is born inside the constructor, so the collection always begins at the first element of a seeded sequence.

That is the gap. A simulation may draw some setup values from a stream and then want to fan the remaining sequence out over several workers. The loop itself has no need of a seed: it hands `LeapfrogStream` a stream, an index and a count. Only the way `rng_` comes into being ties the collection to a seed, so a constructor that accepts the stream fits the design without altering how streams are built.

Numbers make this concrete. Take seed 11, three streams and length 4, counting raw generator elements from zero. The seeded constructor gives stream 0 the elements 0, 3, 6, 9, stream 1 the elements 1, 4, 7, 10, and stream 2 the elements 2, 5, 8, 11. If the program has already consumed five elements from its own stream with seed 11, the present constructors can only hand it that same set, which overlaps elements 0 to 4. With the new constructor, stream 0 gets 5, 8, 11, 14, stream 1 gets 6, 9, 12, 15, and stream 2 gets 7, 10, 13, 16.

I take a clone of the caller's stream into `rng_` instead of keeping the reference. The copy constructor clones `other.rng_`, so with a shared reference a later copy of the collection would pick up whatever position the caller had reached by then, and the collection would hold an object it does not own. `Clone` is already used for exactly this in the copy constructor, and I rely on it carrying over the generator type and current position, as a deep copy of a stream should. A short comment on the field states the ownership rule.

The alternative is to make the seeded constructor forward to the new one with a freshly created stream. That would save a method, but it would create a generator, clone it and drop the first one, which is pointless native state for the common path. Instead I move the loop into a private `CreateStreams` that both bodies call once `rng_` is set. The seeded path still sets the length, creates the generator, allocates the array and fills it in the same order, so its numbers stay as they are.

Overload resolution stays safe. The new signature has three parameters and starts with a `RandomNumberStream`, while the existing three-parameter one starts with the generator type enum. Existing code builds collections from a seed, a type and two counts, and that four-argument form is unaffected.

Some behaviour needs saying in the documentation. Because the caller's stream is not advanced, drawing from it afterwards produces the same elements the leapfrog streams hand out, so I warn about that in the remarks. Generator types that cannot be leapfrogged should fail as they do for a seeded collection: existing tests expect `InvalidArgumentException` for `MersenneTwister` with two streams, and the new path goes through the same loop. Passing in a stream that is itself a leapfrog stream depends on the native library, and that still has to be checked before anyone relies on it.

Tests should pin down four things. A collection built from a fresh stream with seed 11 matches the seeded one for the same type and counts. After some uniform draws, the split starts at the next element. The caller's stream gives the same next values whether or not a collection was built from it. And an unsupported type still throws `InvalidArgumentException`.

@@ -20,6 +20,8 @@
   /// </remarks>
   public class LeapfrogRandomStreams : IndependentRandomStreams
   {
+    // The base generator that every leapfrog stream is taken from. This object always owns it; a
+    // stream passed in by the caller is cloned, never stored.
     private RandomNumberStream rng_;
 
     /// <summary>
@@ -42,16 +44,9 @@
     /// </example>
     public LeapfrogRandomStreams( int seed, RandomNumberStream.BasicRandGenType randGenType,
       int numStreams, int streamLen ) {
-      // Every leapfrog stream is taken from the same base generator. Stream i yields elements i,
-      // i+numStreams, i+2*numStreams and so on, so the streams do not overlap.
       StreamLength = streamLen;
-      rng_       = new RandomNumberStream( seed, randGenType );
-      streams_   = new LeapfrogStream[numStreams];
-      for (int i = 0; i < numStreams; i++) {
-        // LeapfrogStream copies the native state of rng_, so each stream advances independently of
-        // rng_ and of the other streams.
-        streams_[i] = new LeapfrogStream( rng_, i, numStreams );
-      }
+      rng_         = new RandomNumberStream( seed, randGenType );
+      CreateStreams( numStreams );
     }
 
     /// <summary>
@@ -77,12 +72,54 @@
     }
 
     /// <summary>
+    /// Creates a new instance of <b>LeapfrogRandomStreams</b> that splits an existing random
+    /// number stream, starting at its current position.
+    /// </summary>
+    /// <param name="originalStream">The stream to split. It is copied, not advanced.</param>
+    /// <param name="numStreams">The number of streams.</param>
+    /// <param name="streamLen">The length of each stream.</param>
+    /// <remarks>
+    /// Drawing from <paramref name="originalStream"/> afterwards repeats the numbers that the
+    /// leapfrog streams yield.
+    /// </remarks>
+    /// <exception cref="InvalidArgumentException"> The generator type
+    /// for <paramref name="originalStream"/> cannot be leapfrogged.
+    /// </exception>
+    /// <example>
+    /// <code language="cs">
+    /// RandomNumberStream rng = new RandomNumberStream( 17318, RandomNumberStream.BasicRandGenType.MultipleCongruential59 );
+    /// LeapfrogRandomStreams streams = new LeapfrogRandomStreams( rng, 8, 1000 );
+    /// </code>
+    /// </example>
+    public LeapfrogRandomStreams( RandomNumberStream originalStream, int numStreams, int streamLen ) {
+      StreamLength = streamLen;
+      rng_         = (RandomNumberStream)originalStream.Clone();
+      CreateStreams( numStreams );
+    }
+
+    /// <summary>
     /// The copy constructor.
     /// </summary>
     /// <param name="other">The <b>LeapfrogRandomStreams</b> to copy.</param>
     public LeapfrogRandomStreams( LeapfrogRandomStreams other )
       : base( other ) {
         rng_ = (RandomNumberStream)other.rng_.Clone();
+    }
+
+    /// <summary>
+    /// Fills the array of streams from the current position of the base generator.
+    /// </summary>
+    /// <param name="numStreams">The number of streams.</param>
+    private void CreateStreams( int numStreams ) {
+      // Every leapfrog stream is taken from the same base generator. Counting from the current
+      // position of rng_, stream i yields elements i, i+numStreams, i+2*numStreams and so on, so
+      // the streams do not overlap.
+      streams_ = new LeapfrogStream[numStreams];
+      for (int i = 0; i < numStreams; i++) {
+        // LeapfrogStream copies the native state of rng_, so each stream advances independently of
+        // rng_ and of the other streams.
+        streams_[i] = new LeapfrogStream( rng_, i, numStreams );
+      }
     }
 
     #region ICloneable Members
